Preparing the hurricane skill again disturbs a cast that is already running. Damage ticks still to come pick up the newly loaded stat and interval, so their number, strength and spacing no longer match the ground effect already on the field. A preparation that fails halfway is worse, because it leaves a mix of new and old values behind. A cast should run to its end on the values it started with. A preparation whose data is incomplete should leave the skill's stored values and its crowd-control answer exactly as they were.

The skill keeps its stat, damage interval, stun condition id and effect id in instance fields, and everything in a cast reads those fields at the moment it needs them. TryPrepare writes the same fields directly, by handing them to the lookups as out arguments. So the fields are both the result of the latest preparation and the working state of any cast still in flight, and nothing separates the two roles.

The damage loop suffers most. _AsyncApplyDamage evaluates _skillStat.DamageTicks on every pass, reads SkillDamage and DamageScale from the same field for each tick, and builds each wait from _damageInterval. It runs on the target's controller, and the comment beside the StartCoroutine call says it keeps ticking after the skill's own coroutine has finished. Whatever drives the skill may therefore consider the cast done, and probably feel free to prepare the next one, while old ticks are still due. Whether that overlap happens in practice depends on cooldowns and stage flow, which still has to be checked, but this class does nothing to make it safe.

Take an interval of 0.5 and 4 ticks. The ground effect is created with a lifetime of 2.5 seconds, and damage should land at 0, 0.5, 1.0 and 1.5. Suppose TryPrepare runs again 0.6 seconds in and loads an interval of 1.0 and 6 ticks. The wait already pending still ends at 1.0, but from there the present loop uses the new values: it ticks at 1.0, 2.0, 3.0 and 4.0, six hits in all, the last two well after the effect has gone. With the values fixed at the start of the cast, the same sequence gives four hits ending at 1.5, whatever the second preparation loads.

The second half of the problem is a preparation that fails. Each lookup returns false at the first miss, but earlier lookups have already overwritten their fields. If the stat and area size load and "damage_interval" is missing, _skillStat is the new one, while _damageInterval holds whatever the failed lookup assigned to its out argument, probably zero. A running loop would then go through its remaining ticks with almost no pause between them. If the stat lookup itself fails, _skillStat is probably null, and the next check of the loop condition throws.

A failed first preparation also shows through _containCrowdControl. That property only asks whether _skillStat is null. If the stat loads with IsSkillCancelable true and "stun_condition_id" is then missing, TryPrepare returns false, yet the property answers true for a skill that never became ready. Once the fields are written only after all six lookups succeed, _skillStat stays null in that case and the property answers false. After an earlier success, a failed attempt leaves the previous answer in place.

For TryPrepare I therefore read into locals, keep the lookup order and the early returns, and assign all six fields together once the last lookup has succeeded. The search setup follows as it does today, still taking MainSearchSize from _mainAreaSize, and the method still ends by returning base.TryPrepare(). If the base call returns false, the fields already hold the new set, but it is a complete and consistent one. I do not move the base call ahead of the assignments, because it probably looks at SearchInfo and may ask for _containCrowdControl, and both should reflect the new data by then.

Storing the fields together is not enough, since a successful second preparation still swaps all of them under a running loop. So _OnPlayActionSkill copies the stat, the interval, the stun condition id and the effect id into locals before anything else happens in the cast. Copying only when the effect is spawned would be too late: the file header says animation and emphasis come first, and a preparation during that stretch would change the cast before its first hit. _castingAnimationName can stay a field read, because PlaySkillAnimation uses it right at the start.

From there the values travel as parameters. _ApplyAffect receives the stat, the interval and the condition id, and passes the stat and interval on to _AsyncApplyDamage. An iterator keeps its arguments for its whole life, so each target's loop holds its own copy without any extra bookkeeping. The effect lifetime and all the loops now come from the same pair of values, which is what the loopDuration calculation has assumed all along.

I considered refusing to prepare while a cast is in flight, or stopping old loops when a new preparation arrives. The first would make TryPrepare return false for reasons its callers do not expect, and would need a count of live loops that survives a target's coroutine being cut short. The second would silently take away damage that the earlier cast still owes. Letting each cast own its values changes neither contract.

One limit remains: the copy of the stat is a reference, not a clone. If the lookup returned the same object each time and rewrote its contents, a running cast would still see the change. It probably returns a separate or read-only stat for each skill level, but that is worth confirming. I also leave _CharModel as it is, since it identifies the caster rather than anything TryPrepare loads here.

ActionSkillModelFactory registers this type under ActionSkillType.HURRICANE with typeof, so the class name and its public members have to stay as they are, and they do. Only the two private methods take more parameters. The comments need care too: the header and the summaries on _containCrowdControl and TryPrepare describe fields being filled one by one, or read throughout the cast, and that stops being true.

A test should pin both halves. Start a cast with interval 0.5 and 4 ticks, prepare again with different numbers between the second and third tick, and expect exactly four hits with the original damage and spacing. Then make a first preparation fail at "stun_condition_id" with a cancelable stat and expect the crowd-control answer to be false. Last, prepare successfully, let a second preparation fail on "damage_interval", and expect a following cast to use the whole first set. An undisturbed cast should produce the same hits, stun and effect lifetime as it does now.

@@ -1,10 +1,11 @@
 /*
  * Casts an area skill that stuns and then repeatedly damages the characters around a chosen ground
- * point. TryPrepare loads the stat and the skill data into fields and sets up the base search as a
- * multi-target circle that skips the caster's team. The play coroutine reads those fields, so
- * TryPrepare must succeed before a cast. During a cast the caster animates and emphasis runs, then
- * one ground effect is spawned, and each target that can be resolved gets a stun and its own
- * damage coroutine. _skillStat and _damageInterval drive both the effect lifetime and the
+ * point. TryPrepare reads the stat and the skill data, stores them in fields only once every lookup
+ * has succeeded, and sets up the base search as a multi-target circle that skips the caster's team.
+ * The play coroutine copies those fields when it starts, so TryPrepare must succeed before a cast,
+ * and preparing again only affects later casts. During a cast the caster animates and emphasis
+ * runs, then one ground effect is spawned, and each target that can be resolved gets a stun and
+ * its own damage coroutine. The copied stat and interval drive both the effect lifetime and the
  * per-target damage loop.
  */
 using System.Collections;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Before TryPrepare has loaded a stat this reports false; after that it follows the stat's
-        /// cancel flag.
+        /// Until a TryPrepare has found all of its data this reports false; after that it follows
+        /// the cancel flag of the stat stored last. A failed lookup in TryPrepare does not change
+        /// the answer.
         /// </summary>
         protected override bool _containCrowdControl {
             get {
@@ -51,27 +53,44 @@
         }
 
         /// <summary>
-        /// Each lookup returns false at the first failure. Fields loaded before that point keep
-        /// their new values, and the later fields keep their defaults.
+        /// Returns false at the first lookup that fails, and then every field keeps the value it
+        /// had before the call. The fields are replaced together once all lookups have succeeded,
+        /// which is before the base preparation runs.
         /// </summary>
         public override bool TryPrepare() {
-            if (_TryGetSkillStat<HurricaneSkillStat>(out _skillStat) == false)
+            HurricaneSkillStat skillStat;
+            int mainAreaSize;
+            float damageInterval;
+            string castingAnimationName;
+            string stunConditionID;
+            string hurricaneEffectID;
+
+            if (_TryGetSkillStat<HurricaneSkillStat>(out skillStat) == false)
                 return false;
 
-            if (_TryGetSkillNumData("target_area_size", out _mainAreaSize) == false)
+            if (_TryGetSkillNumData("target_area_size", out mainAreaSize) == false)
                 return false;
 
-            if (_TryGetSkillNumData("damage_interval", out _damageInterval) == false)
+            if (_TryGetSkillNumData("damage_interval", out damageInterval) == false)
                 return false;
 
-            if (_TryGetSkillTypeData<string>("casting_animation_name", out _castingAnimationName) == false)
+            if (_TryGetSkillTypeData<string>("casting_animation_name", out castingAnimationName) == false)
                 return false;
 
-            if (_TryGetSkillTypeData<string>("stun_condition_id", out _stunConditionID) == false)
+            if (_TryGetSkillTypeData<string>("stun_condition_id", out stunConditionID) == false)
                 return false;
 
-            if (_TryGetSkillTypeEffectID("ground_effect_id", out _hurricaneEffectID) == false)
+            if (_TryGetSkillTypeEffectID("ground_effect_id", out hurricaneEffectID) == false)
                 return false;
+
+            // Nothing is stored before this point, so a failed lookup cannot leave a mix of new
+            // and old values behind.
+            _skillStat = skillStat;
+            _mainAreaSize = mainAreaSize;
+            _damageInterval = damageInterval;
+            _castingAnimationName = castingAnimationName;
+            _stunConditionID = stunConditionID;
+            _hurricaneEffectID = hurricaneEffectID;
 
             base.SearchInfo.IsIgnoreEnemy = false;
             base.SearchInfo.IsIgnoreSameTeam = true;
@@ -96,6 +115,14 @@
             CharacterModel casterCharModel = playInfo.CharModel;
             CharacterView casterCharView = playInfo.CharView;
             CharacterManager charMgr = playInfo.WorldStageControllable.CharacterManager;
+
+            // The cast keeps the values it starts with. TryPrepare may replace the fields while
+            // this coroutine or the damage loops are still waiting.
+            HurricaneSkillStat skillStat = _skillStat;
+            float damageInterval = _damageInterval;
+            string stunConditionID = _stunConditionID;
+            string hurricaneEffectID = _hurricaneEffectID;
+
             ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_skillStartingEffectID, casterCharModel.ObjectID));
 
             casterCharView.PlaySkillAnimation(_castingAnimationName);
@@ -107,45 +134,46 @@
 
             // Example: with damage_interval 0.5 and 4 DamageTicks, loopDuration is 2 and the
             // ground effect lives for 2.5 seconds.
-            var loopDuration = _damageInterval * _skillStat.DamageTicks;
-            ObjectEventManager.RaiseEvent(new CreateEffectObjectEvent(_hurricaneEffectID, playInfo.SelectedPosition, loopDuration + 0.5f));
+            var loopDuration = damageInterval * skillStat.DamageTicks;
+            ObjectEventManager.RaiseEvent(new CreateEffectObjectEvent(hurricaneEffectID, playInfo.SelectedPosition, loopDuration + 0.5f));
 
             // Ids whose controller can no longer be found are skipped without any effect.
             foreach (var targetObjID in playInfo.TargetObjectIDs) {
                 CharacterController targetCtrl;
                 if (charMgr.TryGetCtrl(targetObjID, out targetCtrl) == true) {
-                    _ApplyAffect(targetCtrl);
+                    _ApplyAffect(targetCtrl, skillStat, damageInterval, stunConditionID);
                 }
             }
 
             yield return new WaitForSeconds(0.5f);
         }
 
-        private void _ApplyAffect(CharacterController targetCtrl) {
+        private void _ApplyAffect(CharacterController targetCtrl, HurricaneSkillStat skillStat, float damageInterval, string stunConditionID) {
             CharacterModel targetModel = targetCtrl.CharacterModel;
 
             // Every target is stunned and damaged; its skill is cancelled only when the stat
             // marks this skill as cancelling.
-            if (_skillStat.IsSkillCancelable == true) {
+            if (skillStat.IsSkillCancelable == true) {
                 ObjectEventManager.RaiseEvent(new ActionSkillCancelObjectEvent(targetModel.ObjectID, string.Empty));
             }
 
             // The stun lasts StunDuration and is credited to this skill's id and caster.
-            targetCtrl.ConditionController.AddCondition(_CharModel, base.ActionSkillID, _stunConditionID, _skillStat.StunDuration, 0f);
+            targetCtrl.ConditionController.AddCondition(_CharModel, base.ActionSkillID, stunConditionID, skillStat.StunDuration, 0f);
 
             // The damage loop is started on the target's controller, not on this skill's
             // coroutine. It therefore keeps ticking after the final half-second wait below
             // returns.
-            targetCtrl.StartCoroutine(_AsyncApplyDamage(targetModel));
+            targetCtrl.StartCoroutine(_AsyncApplyDamage(targetModel, skillStat, damageInterval));
         }
 
-        private IEnumerator _AsyncApplyDamage(CharacterModel targetModel) {
+        private IEnumerator _AsyncApplyDamage(CharacterModel targetModel, HurricaneSkillStat skillStat, float damageInterval) {
             // The first tick lands at once and each later tick comes after one interval. With 3
             // ticks at 0.5 seconds, damage lands at 0, 0.5 and 1.0 seconds, and the loop ends at
-            // 1.5 seconds.
-            for (int i = 0; i < _skillStat.DamageTicks; i++) {
-                _ApplyDamageModel(_CharModel, targetModel, _skillStat.SkillDamage, _skillStat.DamageScale);
-                yield return new WaitForSeconds(_damageInterval);
+            // 1.5 seconds. The stat and interval are those of the cast that started the loop, so
+            // the ticks stay in step with its ground effect.
+            for (int i = 0; i < skillStat.DamageTicks; i++) {
+                _ApplyDamageModel(_CharModel, targetModel, skillStat.SkillDamage, skillStat.DamageScale);
+                yield return new WaitForSeconds(damageInterval);
             }
         }
     }
